When a line's audio runs longer than its animation clip, the speaker is frozen on the clip's last frame while the audio finishes. Calling Stop afterwards to return the character to their idle pose leaves the idle clip frozen on its first frame, so the character stands motionless instead of breathing. Idle clips chosen by Stop should always play at normal speed. Cases that are meant to freeze should stay frozen.

isAnimationFinished polls layer 0 of the animator. Once the anim state reaches normalizedTime 1 while AudioManager still returns a clip for audioPath, it sets animator.speed to 0 and returns false. That holds the pose until the voice line ends. On a later poll the audio is gone and it returns true, and the caller then calls Stop. With needDefaultAnim set, Stop picks an idle clip per character and calls animator.Play on it. Animator.Play does not touch the speed. So the idle clip starts with speed still at 0 and never advances. The only thing that sets the speed back to 1 is Play, at the start of the next line. The current doc comment says exactly that.

Here is an example. Take a Kylie line at stage 2 whose audio is a little longer than its clip. Today the clip ends, the speed drops to 0, the audio ends, and Stop plays kylie_breath at speed 0, so Kylie is frozen. With the fix, Stop sets the speed to 1 before playing kylie_breath, and she breathes. A line where the audio ends before the clip never triggers the freeze, so its speed is already 1. For that line the fix changes nothing.

The code suggests two fixes. One is to set the speed to 1 once at the top of the needDefaultAnim branch and let Harry's freeze branches set it back to 0. That works, but it briefly unfreezes and refreezes, and it hides the rule inside the ordering of statements. I would rather have every idle clip in Stop go through one small private helper that sets animator.speed to 1.0f and then plays the clip. That puts the rule in the one spot that plays idle clips, and each case still names its clip directly. The helper is private, so nothing outside the class changes. I am placing it just above Stop, since it exists to serve Stop.

Some branches must keep their current behaviour. Harry at stage 4 and at any stage other than 1 or 2 still sets the speed to 0 and plays nothing, so those stay frozen. Stop(false) still freezes as before. The bubble is still hidden and the audio is still stopped. Harry at stage 1 with chatIndex 3 still gets bhf_breath, and at stage 2 with chatIndex 9 still gets normal_breath. The only difference for those two is that the clip now runs.

Two comments become incomplete and need mending. The isAnimationFinished summary should say that an idle clip chosen by Stop also restores the speed, not just Play. Stop's summary should state that idle clips always start at normal speed. A test should freeze the animator by setting the speed to 0, call Stop for each character, and assert that the speed is 1 and the expected state plays. It should also assert that Harry at stage 4 and Stop(false) leave the speed at 0.

@@ -42,7 +42,8 @@
     /// Returns true only when layer 0 is in the anim state, that state has run at least once
     /// through (normalizedTime &gt;= 1), and AudioManager no longer returns a clip for audioPath.
     /// If the clip has ended but the audio is still found, the animator is frozen on its last frame
-    /// and false is returned, so the caller must keep polling. Play later sets the speed back to 1.
+    /// and false is returned, so the caller must keep polling. Play, or an idle clip chosen by Stop,
+    /// later sets the speed back to 1.
     /// </summary>
     public bool isAnimationFinished()
     {
@@ -61,11 +62,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Starts an idle clip at normal speed. isAnimationFinished may have frozen the animator while
+    /// the audio outlasted the spoken clip, and Animator.Play keeps the current speed.
+    /// </summary>
+    private void PlayIdleClip(string clip)
+    {
+        animator.speed = 1.0f;
+        animator.Play(clip);
+    }
+
     /// <summary>
     /// With needDefaultAnim set, a stage-dependent idle clip is played. For example, Harry at stage
     /// 1 with chatIndex 3 gets bhf_breath, at stage 2 with chatIndex 9 gets normal_breath, and at
     /// stage 1 with chatIndex 5 gets bhf_breath_2. Harry at any stage other than 1 or 2 is frozen
-    /// instead.
+    /// instead. Every idle clip starts at normal speed, even when isAnimationFinished froze the
+    /// animator because the audio ran longer than the spoken clip.
     /// </summary>
     public void Stop(bool needDefaultAnim = true) 
     {
@@ -76,15 +89,15 @@
                 case EnumCharactor.Kylie:
                     if (stage == 3)
                     {
-                        animator.Play("0016_lv3_sit");
+                        PlayIdleClip("0016_lv3_sit");
                     }
                     else if (stage == 6)
                     {
-                        animator.Play("0016_lv6_duishi");
+                        PlayIdleClip("0016_lv6_duishi");
                     }
                     else
                     {
-                        animator.Play("kylie_breath");
+                        PlayIdleClip("kylie_breath");
                     }
                     break;
                 case EnumCharactor.Harry:
@@ -92,15 +105,15 @@
                     {
                         if (stage == 1 && chatIndex < 4)
                         {
-                            animator.Play("bhf_breath");
+                            PlayIdleClip("bhf_breath");
                         }
                         else if(stage == 2 && chatIndex >= 9)
                         {
-                            animator.Play("normal_breath");
+                            PlayIdleClip("normal_breath");
                         }
                         else
                         {
-                            animator.Play("bhf_breath_2");
+                            PlayIdleClip("bhf_breath_2");
                         }
                     }
                     else if(stage == 4)
@@ -113,13 +126,13 @@
                     }
                     break;
                 case EnumCharactor.doctor:
-                    animator.Play("doctor_breath");
+                    PlayIdleClip("doctor_breath");
                     break;
                 case EnumCharactor.Janny:
-                    animator.Play("janny_lv3_huxi");
+                    PlayIdleClip("janny_lv3_huxi");
                     break;
                 case EnumCharactor.Nicki:
-                    animator.Play("nicki_lv3_huxi");
+                    PlayIdleClip("nicki_lv3_huxi");
                     break;
             }
         }
